The motion detector has four inputs, and the code that builds them and the properties that read them agree only through bare list positions. Presence, alarm and bus voltage each have a property, but movement has none, so anyone who needs it must know it is the second entry. If an input is ever inserted ahead of another, the names silently land on the wrong signals. Movement should be reachable like the other inputs, and an input that ends up out of place should make building the module fail. Existing property names, signal names, channels and input order must stay the same.

The input side of this module is a list of four signals whose order carries meaning. Presence goes in first, then movement, alarm and bus voltage. The public properties read them back with literal indexes: SignalInput1Pir takes 0, SignalInput2Alarm takes 2 and SignalInputVBus takes 3. Nothing but comments ties the order in which the signals are added to the numbers in those properties.

The gap in the middle is a real one. Position 1 is movement, and the comment on the alarm property even says that it is skipped. The initialization code itself has to fall back on ProvidedSignals[SignalDirections.Input][1] to name that signal. Any other code that wants movement has to repeat that index and know what it means, while presence, alarm and bus voltage can be asked for by name.

The naming step makes the dependence on order worse. Each input is added, then fetched again by position, and whatever comes back receives Relationship and SystemName. The code never compares the signal it has just added with the one it is about to name. As long as the order holds, the two are the same object. Once the order slips, the module is still built, but with names on the wrong signals.

A concrete case shows this. Suppose someone puts a new input ahead of presence. The presence signal then sits at position 1, but the present lines still read SignalInput1Pir, which is position 0, and write "pir_pre" onto the newcomer. The movement block then reads position 1 and writes "pir_mov" onto the presence signal. No exception occurs at either step, and the properties return the wrong inputs from then on.

I want the position of each input written down once and used by both sides. Four private constants, for presence, movement, alarm and bus voltage, hold 0, 1, 2 and 3. Initialization passes one of them for each signal, and the matching property indexes with the same constant. Constants also suit a method that a base class may well call during construction, since they need no field to be initialized beforehand.

Constants alone do not catch a wrong order, so I also put the adding and naming into one private method, AddInput. It appends the signal, reads the list at the expected position and compares that entry with the signal by reference. If they differ, it throws an InvalidOperationException that gives the input's name and the position it should have. Only after that does it set Relationship and SystemName, directly on the signal it was handed.

With the same newcomer ahead of presence, the new lines add presence, look at position 0 and find a different object. The exception says that input 'pir_pre' is not at position 0, and no wrong name is written. With the present order, presence is found at 0, movement at 1, alarm at 2 and bus voltage at 3, so every comparison holds and the four inputs end up with the same names as before.

There is a second way for the order to be wrong, where the list is still too short. If movement were added before presence, the check would ask for position 1 in a list with one entry, and the list's own indexer would probably throw a range error before my comparison runs. That message is less helpful, but building the module still fails at the point of the mistake. I prefer that to relying on a count member of a collection whose type I have not confirmed.

I considered finding the inputs by SystemName, which would remove positions altogether. That would make the properties depend on a settable text, and a later rename would break them. Inserting at a fixed index is another option, but it could move signals that are already in the list and would hide an ordering mistake. Appending and then verifying keeps the list exactly as it is built today and only adds the comparison.

The new movement property is called SignalInputMovement, following the style of SignalInputVBus, which also carries no number. SignalInput2Alarm keeps its name although it reads position 2, because renaming it would break whoever uses it. Its comment now explains that the digit is not the position and no longer says that movement is skipped. All the properties still return ModuleSignal and still yield null if the cast fails.

One type detail deserves care. Today presence, alarm and bus voltage are named through ModuleSignal, whereas movement is named through a cast to Signal. AddInput takes a Signal for all of them, which the existing movement lines show is enough to set both text properties. ModuleSignal probably derives from it and does not redefine them. It is also likely, but worth checking, that the movement signal really is a ModuleSignal, since otherwise the new property would be null.

The bus-voltage input keeps its own preparation. Its analogue settings are assigned to AnalogInfo before the signal enters the list, and that order stays, so anything reacting to the addition still finds complete data. Only the last step changes: the separate add, the lookup through SignalInputVBus and the two assignments become one call with position 3 and the name "vbus". The LED output below it is left alone, because it is the only entry described there, at position 0.

The stricter check does rest on one assumption: the input list must be empty when the first input is added. The present code makes the same assumption, because it treats position 0 as presence right after the first add. If initialization ever ran twice on the same object, today's code would append a second set and name the first set again, whereas the new code would throw on the first input. I expect it to run once per module, but that should be confirmed.

A test should build the module and check that the four input properties return four distinct, non-null signals, with SystemName and Relationship equal to "pir_pre", "pir_mov", "pir_al" and "vbus". It should also check that SignalInputMovement is the same object as the entry at position 1, so that the order of the list is pinned along with the properties. Both ways of constructing the module, new and restored by id, are worth covering, because each has to end with the same inputs.

@@ -2,7 +2,8 @@
  * Describes a Smart Dupline motion-detector module with PIR presence, PIR movement, alarm and
  * bus-voltage inputs, one LED output, three diagnostics and one PIR option. GetNewInstance picks a
  * constructor by Uid and sets the location. OnInit fills the signal lists in a fixed order that
- * the positional accessors below depend on. SwitchToRevision uses the firmware revision to enable
+ * the positional accessors below depend on, and throws if an input ends up at another position.
+ * SwitchToRevision uses the firmware revision to enable
  * the PIR option's intensity and alarm settings, and to show or hide the alarm input through the
  * Installation instance.
  */
@@ -28,6 +29,17 @@
     /// </summary>
     internal class PNSHE5XP150 : SmartDuplineBase {
 
+        #region Input positions
+
+        // Positions of the inputs in ProvidedSignals[SignalDirections.Input]. OnInit adds the
+        // signals in this order and the accessors read them back with the same constants.
+        private const int PresenceInputPosition = 0;
+        private const int MovementInputPosition = 1;
+        private const int AlarmInputPosition = 2;
+        private const int VBusInputPosition = 3;
+
+        #endregion //Input positions
+
         #region Constructor
 
         public PNSHE5XP150() : base("SHE5XP150", ElementFamilies.Module__MotionDetector, NetworkFamilies.SmartDupline) {
@@ -97,38 +109,22 @@
             //      con lo que son creadas y añadidas (con la API se crea y se add)
             //      - Ventaja: se añaden a la coleccion y son visibles en la edicion
 
-            ProvidedSignals[SignalDirections.Input].Add(
+            // AddInput throws if a signal does not land at its named position, so the order of
+            // these calls has to follow the position constants.
+            AddInput(PresenceInputPosition,
                 FactorySignal.GetSignal(this, SignalDirections.Input,
-                SignalModalities.In_Real_Digital_Pir_Presence, 1, 1));
-
-            // Reads position 0 through the accessor immediately after the first add, which works
-            // only while presence stays the first input.
-            var in1Signal = SignalInput1Pir;
-            in1Signal.Relationship = "pir_pre";
-            in1Signal.SystemName = "pir_pre";
-
-
-
-            ProvidedSignals[SignalDirections.Input].Add(
+                SignalModalities.In_Real_Digital_Pir_Presence, 1, 1) as Signal,
+                "pir_pre");
+
+            AddInput(MovementInputPosition,
                 FactorySignal.GetSignal(this, SignalDirections.Input,
-                SignalModalities.In_Real_Digital_Pir_Movment, 2, 1));
-
-            // Movement is position 1. No accessor exposes it, so it is named here through a direct
-            // index.
-            var in2Signal = ProvidedSignals[SignalDirections.Input][1] as Signal;
-            in2Signal.Relationship = "pir_mov";
-            in2Signal.SystemName = "pir_mov";
-
-
-
-            ProvidedSignals[SignalDirections.Input].Add(
-                FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Alarm, 3, 1));
-
-            // SignalInput2Alarm reads position 2, which is the alarm signal added third. The
-            // accessor's name does not match its index.
-            var in3Signal = SignalInput2Alarm;
-            in3Signal.Relationship = "pir_al";
-            in3Signal.SystemName = "pir_al";
+                SignalModalities.In_Real_Digital_Pir_Movment, 2, 1) as Signal,
+                "pir_mov");
+
+            AddInput(AlarmInputPosition,
+                FactorySignal.GetSignal(this, SignalDirections.Input,
+                SignalModalities.In_Real_Digital_Alarm, 3, 1) as Signal,
+                "pir_al");
 
             // 2. Otra manera es: creo la señal y la guardo en local
             //      - Ventaja: creo la señal y la guardo en local (como sabemos su índice en el array para reconocerla)
@@ -152,12 +148,8 @@
             opt.Unit_Exponent = 1;
             opt.MeasureUnit = FENTATIA.Common.MeasureUnits.Volt;
             out4TempSignal.AnalogInfo = opt;
-            // Added fourth, so it sits at position 3, where SignalInputVBus reads.
-            ProvidedSignals[SignalDirections.Input].Add(out4TempSignal);
-
-            var in4Signal = SignalInputVBus;
-            in4Signal.Relationship = "vbus";
-            in4Signal.SystemName = "vbus";
+            // Last of the inputs. AnalogInfo is complete before the signal enters the list.
+            AddInput(VBusInputPosition, out4TempSignal, "vbus");
 
 
             // This single LED output is position 0, read by SignalOutput1.
@@ -263,6 +255,28 @@
 
         #endregion //Element interface
 
+        #region Input registration
+
+        /// <summary>
+        /// Appends an input, checks that it sits at the position its accessor reads, and only then
+        /// names it. Relationship and SystemName carry the same text for every input here.
+        /// </summary>
+        private void AddInput(int position, Signal signal, string name) {
+
+            ProvidedSignals[SignalDirections.Input].Add(signal);
+
+            // A signal at any other position would leave the accessors reading the wrong input.
+            if (!ReferenceEquals(ProvidedSignals[SignalDirections.Input][position], signal)) {
+                throw new InvalidOperationException(
+                    $"Input '{name}' is not at position {position}.");
+            }
+
+            signal.Relationship = name;
+            signal.SystemName = name;
+        }
+
+        #endregion //Input registration
+
         #region signals in installation
 
         #region [Input]
@@ -271,18 +285,23 @@
         /// Position 0, the presence input. Like every accessor here it is a live lookup that yields
         /// null if the cast fails.
         /// </summary>
-        public ModuleSignal SignalInput1Pir => ProvidedSignals[SignalDirections.Input][0] as ModuleSignal;
-
-        /// <summary>
-        /// Position 2 holds the alarm input, and position 1, movement, is skipped.
-        /// </summary>
-        public ModuleSignal SignalInput2Alarm => ProvidedSignals[SignalDirections.Input][2] as ModuleSignal;
+        public ModuleSignal SignalInput1Pir => ProvidedSignals[SignalDirections.Input][PresenceInputPosition] as ModuleSignal;
+
+        /// <summary>
+        /// Position 1, the movement input.
+        /// </summary>
+        public ModuleSignal SignalInputMovement => ProvidedSignals[SignalDirections.Input][MovementInputPosition] as ModuleSignal;
+
+        /// <summary>
+        /// Position 2 holds the alarm input. The digit in the accessor's name is not its position.
+        /// </summary>
+        public ModuleSignal SignalInput2Alarm => ProvidedSignals[SignalDirections.Input][AlarmInputPosition] as ModuleSignal;
 
         /// <summary>
         /// Position 3 is the bus-voltage analogue input, valid only after the three digital inputs
         /// were added before it.
         /// </summary>
-        public ModuleSignal SignalInputVBus => ProvidedSignals[SignalDirections.Input][3] as ModuleSignal;
+        public ModuleSignal SignalInputVBus => ProvidedSignals[SignalDirections.Input][VBusInputPosition] as ModuleSignal;
 
         #endregion //Input
 
